When the lane display report leaves out a section (the CCG note, the short-lane note, the legend, the footnotes or the signal coordination table), the code that takes it out of the document is spelled out in full each time, with the same parent test, cast and membership check. The one line that differs is hard to spot, and a slip in one copy would be easy to miss. Each place should simply say which section goes away, with the rule for doing that safely stated once. The report's content, order and wording must stay exactly as they are.

The rebuild code repeats one small ritual wherever a section has to disappear. It tests whether sectionContainer.Parent is null, opens a block, casts that parent to FlowDocument into a local called doc, asks whether doc.Blocks contains the section, and only then calls Remove. I count seven of these: the CCG note, the short-lane note, the legend, the footnotes section in three separate situations, and the signal coordination table. In five of them, nothing else happens inside the guard.

None of this is wrong in its results. The trouble is that the intent, "this section is not part of the report now", takes six lines to say, and the section name sits in two of those six. If someone copies the legend form for a new section and changes the Contains argument but not the Remove argument, the code compiles and reads plausibly, and the wrong block is taken out or nothing happens. Stating the section once removes that kind of slip altogether.

So I want a private RemoveSection that takes the Block and owns the whole rule. Each else branch then shrinks to a single call naming its section. The sections are already passed to BlockCollection.Contains and BlockCollection.Remove on a FlowDocument, so Block is the parameter type they all satisfy, SignalCoordinationReference included.

The short-lane case needs a little more. After removing its own section it looks, under the same guard, at whether sectionCCGInfo is still in the document, and if so it sets CCGMessage.Text to the CCG note followed by a newline. If I only replaced the removal there, the guard and cast would have to stay around for that second question. I therefore split the question out as IsSectionShown, which answers whether the document holds a given section, and let RemoveSection build on it. The short-lane branch then reads as two plain statements: remove this section, and if that other one is shown, adjust its text.

I considered using the pattern form, testing sectionContainer.Parent with is FlowDocument doc. It would be shorter at each site, but it leaves seven copies in place, and it changes the meaning: a parent of another type would be silently ignored where the cast throws today. Keeping the explicit cast in the helper preserves that failure. I also considered calling Remove without asking Contains first. That probably works, since collections of this sort normally return false for an absent item, but I have no reason to lean on it in a change that is meant to alter nothing.

The null case moves but does not change. In IsSectionShown the cast is applied to sectionContainer.Parent directly, and casting a null reference gives null, so the following test on doc covers the detached container. The method then returns false, RemoveSection does nothing, and the CCG text is left alone, just as when the outer guard fails now.

Take a concrete rebuild where sectionContainer sits in a document whose blocks are sectionCCGInfo, sectionShortLane and sectionContainer, and the short-lane note is no longer wanted. Under the present lines, doc is that document, the first Contains is true, sectionShortLane is removed, the second Contains is true, and CCGMessage.Text becomes the noteSitesInCCGDisplayed text with a newline at the end. Under the new lines, RemoveSection finds the section shown and removes it, IsSectionShown(sectionCCGInfo) is true, and the same text is assigned. Two blocks remain in both cases, in the same order.

Now take the same branch with sectionContainer.Parent equal to null. The present lines skip the whole block, so no section moves and the text keeps its value. With the helpers, both calls see a null doc and report false, so again nothing is touched. A section that is already absent from an attached document gives the same quiet result: Contains is false, and Remove is never called.

The end of the footnote method deserves separate care, because its condition joins the membership test with btext != true. There I put the btext test outside and call RemoveSection only when no text was written. If btext is true, the section stays, as it does now. If btext is false and the section is present, it goes. The one theoretical difference is that the cast is no longer evaluated when btext is true, so a parent that is not a FlowDocument would not throw at that exact spot. Other code in the same rebuild probably makes the same cast earlier, so I do not expect that to matter.

The early exit for an empty builder also only needs the call followed by its existing return. I leave its condition alone, since whether that branch is worth having is a separate question from how the section is taken out. Likewise, the places where sections get inserted probably each have their own positional rule, such as which neighbour to follow, so folding them into the same helper would trade clear placement for a parameter list. I keep this to removal.

Nothing outside the class should notice. Report code creates the fragment, assigns MovementDisplayInfo and adds its NetworkLayout to a list for disposal, and none of those members is affected. Both helpers are private, and they need no new using directive because Block and FlowDocument are already used here by their short names. I place them right after the footnote method, beside one of the callers, with summaries that state the detached and absent cases, since those are the behaviours a later reader will want to rely on.

A test should pin the document's block list, not the helpers themselves. With the container attached, switching the legend and footnotes off should leave neither section in Blocks, and doing it twice in a row should not throw. With the short-lane note hidden and the CCG note present, the CCG text should end in a newline. With footnote text that comes out blank, the footnotes section should be gone, and with at least one non-empty line it should remain. A detached container should pass through all of it without an exception.

@@ -184,12 +184,7 @@
             }
             else
             {
-                if (sectionContainer.Parent != null)
-                {
-                    FlowDocument doc = (FlowDocument)sectionContainer.Parent;
-                    if (doc.Blocks.Contains(sectionCCGInfo))
-                        doc.Blocks.Remove(sectionCCGInfo);
-                }
+                RemoveSection(sectionCCGInfo);
             }
 
             // Matches both the plain and the percentage form of the queue storage ratio display by
@@ -220,15 +215,10 @@
             {
                 // When the short-lane note is hidden but the CCG note is still shown, the CCG text
                 // gets a trailing newline.
-                if (sectionContainer.Parent != null)
-                {
-                    FlowDocument doc = (FlowDocument)sectionContainer.Parent;
-                    if (doc.Blocks.Contains(sectionShortLane))
-                        doc.Blocks.Remove(sectionShortLane);
-
-                    if (doc.Blocks.Contains(sectionCCGInfo))
-                        CCGMessage.Text = (string)TryFindResource("noteSitesInCCGDisplayed") + "\n";
-                }
+                RemoveSection(sectionShortLane);
+
+                if (IsSectionShown(sectionCCGInfo))
+                    CCGMessage.Text = (string)TryFindResource("noteSitesInCCGDisplayed") + "\n";
             }
 
             // Builds a fresh diagram bound to the current network and selected site. Layout style
@@ -293,12 +283,7 @@
             }
             else
             {
-                if (sectionContainer.Parent != null)
-                {
-                    FlowDocument doc = (FlowDocument)sectionContainer.Parent;
-                    if (doc.Blocks.Contains(sectionLegend))
-                        doc.Blocks.Remove(sectionLegend);
-                }
+                RemoveSection(sectionLegend);
             }
 
             if (showFootnotes)
@@ -323,12 +308,7 @@
             }
             else
             {
-                if (sectionContainer.Parent != null)
-                {
-                    FlowDocument doc = (FlowDocument)sectionContainer.Parent;
-                    if (doc.Blocks.Contains(sectionLegendFootnotes))
-                        doc.Blocks.Remove(sectionLegendFootnotes);
-                }
+                RemoveSection(sectionLegendFootnotes);
             }
 
             // The signal coordination table appears only for display ID 32 and only when the
@@ -355,12 +335,7 @@
             }
             else
             {
-                if (sectionContainer.Parent != null)
-                {
-                    FlowDocument doc = (FlowDocument)sectionContainer.Parent;
-                    if (doc.Blocks.Contains(SignalCoordinationReference))
-                        doc.Blocks.Remove(SignalCoordinationReference);
-                }
+                RemoveSection(SignalCoordinationReference);
             }
 
             // Called last, after every block has been placed and filled.
@@ -529,12 +504,7 @@
 
             if (builder.Length == 0)
             {
-                if (sectionContainer.Parent != null)
-                {
-                    FlowDocument doc = (FlowDocument)sectionContainer.Parent;
-                    if (doc.Blocks.Contains(sectionLegendFootnotes))
-                        doc.Blocks.Remove(sectionLegendFootnotes);
-                }
+                RemoveSection(sectionLegendFootnotes);
                 return;
             }
 
@@ -580,14 +550,30 @@
 
             paragLegendComment.FontSize = (double)FindResource("outputReportFontSizeTableContent");
 
-            if (sectionContainer.Parent != null)
-            {
-                FlowDocument doc = (FlowDocument)sectionContainer.Parent;
-                // Both formula texts gave only blank lines, so the empty footnotes section is
-                // taken out.
-                if (doc.Blocks.Contains(sectionLegendFootnotes) && btext != true)
-                    doc.Blocks.Remove(sectionLegendFootnotes);
-            }
+            // When both formula texts gave only blank lines, the empty footnotes section is taken
+            // out.
+            if (!btext)
+                RemoveSection(sectionLegendFootnotes);
+        }
+
+        /// <summary>
+        /// Tells whether the document that holds the diagram also holds the given section. The
+        /// answer is false while sectionContainer is not attached to a document.
+        /// </summary>
+        private bool IsSectionShown(Block section)
+        {
+            FlowDocument doc = (FlowDocument)sectionContainer.Parent;
+            return doc != null && doc.Blocks.Contains(section);
+        }
+
+        /// <summary>
+        /// Takes the given section out of the document that holds the diagram. Does nothing when
+        /// the section is not there or sectionContainer is not attached.
+        /// </summary>
+        private void RemoveSection(Block section)
+        {
+            if (IsSectionShown(section))
+                ((FlowDocument)sectionContainer.Parent).Blocks.Remove(section);
         }
 
         /// <summary>
